The set of image types that count as network images is spelled out three separate times in the device view model: once when the image id is chosen, once as a general check on an image type, and once more as case labels where a device's presenter is built. Nothing keeps the three in step, so a new network image type could be drawn as a network layout yet get the short id, or the reverse. We want that set stated once and used for all these decisions, with every id, layout and size unchanged.

The same fact is written down three times here. IsNetworkImage reads GraphicMetaInfo.ImageType and tests it against NetworkView, ConnectionView, NetworkView3 and NetworkView3HV. IsNetworkImageType tests its argument against the same four values, in another order and with chained equality instead of a pattern. The switch in DefineDeviceImagePresenter then names the four once more as stacked case labels above the block that builds the network layout. Today the three agree, so this is not a wrong result I am repairing but a weakness in how the rule is held.

It matters because the copies decide two things that have to match. The check in ImageId picks the longer id, and the comment there gives the reason: the same device can look different depending on its interfaces, networks, ports and articles. The case labels decide whether that layout is built at all. Suppose a fifth network type comes along and only the switch learns of it. The device is drawn with its interfaces but gets the short id built from the device type. That id probably serves as a key for exported images, so two different devices of one type could end up sharing a picture. If only the predicate learns of it, the id is long and the switch matches nothing.

I keep IsNetworkImageType as the single statement of the rule. It is static and takes the type as an argument, so it serves any caller whichever property that caller reads the type from. IsNetworkImage adds nothing except fetching GraphicMetaInfo.ImageType, so ImageId can pass that value itself and the wrapper can go. It is private, so no other class can depend on it. The signature of IsNetworkImageType stays as it is, because other code in the class probably calls it too.

For the presenter I considered leaving the block inside the switch under a case guarded with when. That is the smallest change, but it mixes a predicate in among constant labels and keeps a long braced block inside a switch whose other branches are short. I prefer to ask the question before the switch and hand the work to a private method of its own, DefineNetworkImagePresenter. DefineDeviceImagePresenter then reads as null device, network image, everything else, and the switch only lists types that are not network images.

One detail needs care. ImageId looks at GraphicMetaInfo.ImageType, while the presenter switches on ImageType. The second probably just forwards to the first, but I would have to check the base class to be sure, and this work does not depend on it. So each place keeps reading the property it reads now. Only the comparison is shared, and no decision starts to hang on a different source.

Order matters too. The null check on the device stays first, so a null device still gets the empty presenter with the DeviceView fallback even when the image type is a network one. The new question comes straight after it. The network labels sat in the same switch as the others and no value can match two labels, so answering for those four ahead of the switch cannot take a value away from another branch. A type that matches neither the predicate nor a remaining label still falls through with nothing defined.

Take a device with ImageType ConnectionView and no compatible articles. Under the present lines the switch lands on the stacked labels, GetNetworkCompatibleArticles is called with false as its last argument because the type is not NetworkView3, the list is empty, and GraphicWidth and GraphicHeight become 0. Under the new lines IsNetworkImageType returns true, DefineNetworkImagePresenter makes the same call with the same false, and both sizes become 0. With one compatible article, both versions store the list on GraphicMetaInfo and then call DefineNetworkViewImage, in that order.

Now take DeviceView. At present IsNetworkImage is false, so ImageId goes past the network id, and the switch goes to its first label and calls DefineNormalImagePresenter with the product type. Afterwards IsNetworkImageType is false both in ImageId and ahead of the switch, so the same label is reached with the same arguments.

The body of the network block moves as it stands, including its if and else and the comments explaining why the list is stored first and why the graphic collapses to zero. I leave the branches uninverted so the move is easy to check. Outside this class, the pre-calculation code reads AreaSize and divides 1 by ResizeCoefficient to get its scaling. Both come out the same, since the layout is entered for the same types and with the same inputs.

A test should pin the agreement between the two decisions, not the helper. For each of the four network types, a device with a compatible article should get the id from NetworkImageId and have NetworkCompatibleArticles filled. The same device without compatible articles should have zero width and height. For DeviceView, the id should take the short form ending in Device_ and the device type id. One more case with a null device and NetworkView should still give the empty presenter, which fixes the order of the first two checks.

@@ -110,7 +110,7 @@
         {
             // Network images of a device need a longer id, because the same device can look
             // different depending on its interfaces, networks, ports and articles.
-            if (_device != null && IsNetworkImage())
+            if (_device != null && IsNetworkImageType(GraphicMetaInfo.ImageType))
             {
                 return NetworkImageId();
             }
@@ -129,13 +129,6 @@
             // Reached when all three sources are null, including after Dispose.
             throw new NotImplementedException("Not specified");
         }
-    }
-
-    private bool IsNetworkImage()
-    {
-        var imageType = GraphicMetaInfo.ImageType;
-        return imageType is ImageTypes.NetworkView or ImageTypes.ConnectionView or ImageTypes.NetworkView3
-            or ImageTypes.NetworkView3HV;
     }
 
     private string NetworkImageId()
@@ -285,6 +278,13 @@
             return;
         }
 
+        // All network image types share one layout, so they are handled before the single types.
+        if (IsNetworkImageType(ImageType))
+        {
+            DefineNetworkImagePresenter(device);
+            return;
+        }
+
         switch (ImageType)
         {
             case ImageTypes.DeviceView:
@@ -308,33 +308,28 @@
 
                 DefineMdcImage(device);
                 break;
-
-            case ImageTypes.NetworkView:
-            case ImageTypes.ConnectionView:
-            case ImageTypes.NetworkView3:
-            case ImageTypes.NetworkView3HV:
-            {
-                // The last argument is true only for NetworkView3.
-                var networkTypes = GetNetworkTypesForImageType(ImageType);
-                var networkCompatibleArticles = GraphicMetaInfo.SolutionGraph.GetNetworkCompatibleArticles(device,
-                    GraphicMetaInfo.ProductService, networkTypes, ImageType == ImageTypes.NetworkView3).ToList();
-                if (networkCompatibleArticles.Any())
-                {
-                    // Stored on the meta info before DefineNetworkViewImage runs, because that
-                    // method reads the list from there.
-                    GraphicMetaInfo.NetworkCompatibleArticles = networkCompatibleArticles;
-                    DefineNetworkViewImage(device);
-                }
-                else
-                {
-                    // With no compatible article, the graphic collapses to zero size instead of
-                    // drawing an empty frame.
-                    GraphicWidth = 0;
-                    GraphicHeight = 0;
-                }
-
-                break;
-            }
+        }
+    }
+
+    private void DefineNetworkImagePresenter(Device device)
+    {
+        // The last argument is true only for NetworkView3.
+        var networkTypes = GetNetworkTypesForImageType(ImageType);
+        var networkCompatibleArticles = GraphicMetaInfo.SolutionGraph.GetNetworkCompatibleArticles(device,
+            GraphicMetaInfo.ProductService, networkTypes, ImageType == ImageTypes.NetworkView3).ToList();
+        if (networkCompatibleArticles.Any())
+        {
+            // Stored on the meta info before DefineNetworkViewImage runs, because that method
+            // reads the list from there.
+            GraphicMetaInfo.NetworkCompatibleArticles = networkCompatibleArticles;
+            DefineNetworkViewImage(device);
+        }
+        else
+        {
+            // With no compatible article, the graphic collapses to zero size instead of drawing
+            // an empty frame.
+            GraphicWidth = 0;
+            GraphicHeight = 0;
         }
     }
 
@@ -588,12 +583,14 @@
             .Concat(new[] { subSubImageArea.AreaSize.Item2 }).Max();
     }
 
+    /// <summary>
+    /// The only place that lists the network image types; the image id and the presenter layout
+    /// both rely on it, so they always agree.
+    /// </summary>
     private static bool IsNetworkImageType(ImageTypes imageType)
     {
-        return imageType == ImageTypes.NetworkView3 ||
-               imageType == ImageTypes.NetworkView ||
-               imageType == ImageTypes.ConnectionView ||
-               imageType == ImageTypes.NetworkView3HV;
+        return imageType is ImageTypes.NetworkView or ImageTypes.ConnectionView or ImageTypes.NetworkView3
+            or ImageTypes.NetworkView3HV;
     }
 
     private IEnumerable<IGraphicPresenterArea> NetworkComponentsRecursive(GraphicBaseViewModel graphicPresenter)
